Users of the chart options need a way to put every option back to its default in one call, for example behind a "restore defaults" action. Today the defaults exist only as assignments inside the constructor, so a caller that wants to reset has to copy those values and keep them in step by hand. Every setter also raises a change notification even when the value does not change, so a reset would announce all seven options, including the ones already at their defaults. Listeners should hear only about options whose value actually changes, whether from a reset or from an ordinary assignment.

The model holds seven boolean chart options, each with a private backing field. The setters assign the field and then call `UpdateProperty` with the property name as a string. The comment on the first setter says so directly: the change event is raised on every assignment, even when the value is unchanged, and the same holds for every setter. The event's own documentation says it is raised once per setter call. None of the setters compares the old value with the new one, and nothing else guards the notification.

The defaults appear in one place only, the constructor. It sets metrics overlay, zoom, pan and legend to true through the public setters. It leaves rollover and series tool tips at the field default of false, and it assigns auto-hide to false, which is the same as the field default. So the defaults are split between explicit assignments and implicit field initial values. A reader has to work out, for example, that rollover defaults to false because nothing mentions it.

Two things are missing. First, there is no way to reset the options. The view model creates one model instance, subscribes to its `PropertyChanged` and keeps it. A reset therefore has to mutate that instance, not replace it. Replacing it would leave the subscription on a dead object. The only option today is to repeat the constructor's values somewhere else, and those copies would drift the moment a default changes. Second, the notifications do not reflect real state changes. A reset built from the current setters would raise seven events even if six options were already at their defaults. Each of those events probably goes through the view model's handler and on to bound views, so each one can trigger a pointless refresh or chart redraw.

I want the defaults to live in one named place, the constructor and a new public `RestoreDefaults` method to both read from that place, and every setter to raise its event only when the stored value actually changes. That last part makes the reset precise and cheap without any special code in the reset itself. It also helps the view model's own setters, which pass values straight through to the model.

For the defaults I add a region of private constants, one per option, named after the property with a `Default` prefix. Constants suit this because the values are fixed at compile time and are plain booleans. I name rollover and series tool tips explicitly as false, so they no longer rely on field initialisation. The values stay exactly as they are today: rollover false, series tool tips false, metrics overlay true, zoom true, pan true, legend true, auto-hide false. A freshly constructed model therefore reads the same as before.

In the constructor I write the fields directly from the constants instead of going through the setters. The old comments already point out that the construction-time events reach nobody, because no handler can be attached before the constructor returns. Going through the now-guarded setters would also be subtly wrong for the false defaults: the guard would compare false with false and skip the assignment. That happens to give the right result, but only by accident. Direct field writes state the intent plainly, with no events and every field set from its constant, and the constructor comment now says that.

For the setters I considered a shared generic helper taking the field by reference. It would shorten each setter, but it would change the shape of every property and move the name strings away from the code they describe. The file's style is a small explicit block per property. An early return when the field already equals the incoming value keeps that style, and the existing assignment and `UpdateProperty` call stay as they are. The comment about the name string having to match exactly stays true and stays put. The comment on the first setter that claimed an event on every assignment is now false. I rewrite it to say that assigning the current value is a no-op that raises nothing, and that this holds for every setter.

`RestoreDefaults` assigns each constant through the public setter, in the same order the properties are declared. Because the setters are guarded, the method raises one event for each option that actually moves and none for the others, in a predictable order. I place it in its own public-methods region between the constructor and the event. I also correct the event's summary: it is no longer raised once per setter call, but whenever a property's value actually changes.

Here is a concrete case. With a model at its defaults, the view model assigns `IsZoomEnabled = true`. Today the field is rewritten with true and a `PropertyChanged` event with name "IsZoomEnabled" goes out. After the change, the guard sees true equal to true and returns, so no event is raised. If instead zoom is false and legend is false, and everything else is at its default, `RestoreDefaults` raises exactly two events, "IsZoomEnabled" then "IsLegendEnabled". Afterwards all seven properties read their default values. A second call right away raises nothing.

This is a change callers can observe. The view model's setters forward assignments to the model, and its `OnModelPropertyChanged` handler probably re-raises the notification for its own bindings. A view or test that relied on an event after assigning an unchanged value will no longer get one. The task states this outright. For bound WPF controls it is the usual and expected behaviour, since a binding that writes back the same value has no reason to hear about it again. Whether anything in the view model depends on the redundant events still has to be checked, but a notification that reports no change carries no information.

Reentrancy needs a thought. If a handler for one option sets another option during `RestoreDefaults`, the later assignment in the reset still runs and still compares against the field's current value. So every option the reset assigns after such a handler runs still ends at its default. The events stay accurate as well: a handler that has already moved an option to its default means the reset raises nothing for that one. The null-conditional invoke in `UpdateProperty` is unchanged, so a model with no subscribers still raises nothing and does not fail.

Nothing else in the class needs to change. The property names, types and getters are untouched, so every read and write in the view model compiles and returns what it does today. The event's type and name are unchanged, and the view model's construct-then-subscribe sequence works exactly as before. No stored format or external setting depends on these values. They are in-memory options.

A test should pin down several things. A new instance reads the seven documented defaults. Assigning a property its current value raises no event. Assigning a different value raises exactly one event carrying the property's name. `RestoreDefaults` on a modified model raises events only for the modified options, in declaration order, and leaves all seven at their defaults. `RestoreDefaults` on an untouched model raises nothing. One more case worth covering is a false-to-true-to-false round trip on rollover, which should raise two events and end at the default.

@@ -7,6 +7,45 @@
     /// </summary>
     public sealed class GenericChartOptionsModel : INotifyPropertyChanged
     {
+        #region Default Values
+
+        /// <summary>
+        /// Default value for rollover behaviors.
+        /// </summary>
+        private const bool DefaultIsRolloverEnabled = false;
+
+        /// <summary>
+        /// Default value for series tool tips.
+        /// </summary>
+        private const bool DefaultIsSeriesToolTipsEnabled = false;
+
+        /// <summary>
+        /// Default value for metric overlay's.
+        /// </summary>
+        private const bool DefaultIsMetricsOverlayEnabled = true;
+
+        /// <summary>
+        /// Default value for zoom.
+        /// </summary>
+        private const bool DefaultIsZoomEnabled = true;
+
+        /// <summary>
+        /// Default value for pan.
+        /// </summary>
+        private const bool DefaultIsPanEnabled = true;
+
+        /// <summary>
+        /// Default value for the legend.
+        /// </summary>
+        private const bool DefaultIsLegendEnabled = true;
+
+        /// <summary>
+        /// Default value for the auto-hide mode of local toolbars.
+        /// </summary>
+        private const bool DefaultIsAutoHideLocalConfigurationsEnabled = false;
+
+        #endregion Default Values
+
         #region Private Fields
 
         /// <summary>
@@ -56,8 +95,13 @@
             get { return mIsRolloverEnabled; }
             set
             {
-                // The change event is raised on every assignment, even when the value is
-                // unchanged. The same holds for every setter in this class.
+                // Assigning the current value is a no-op and raises no change event. The same
+                // holds for every setter in this class.
+                if (mIsRolloverEnabled == value)
+                {
+                    return;
+                }
+
                 mIsRolloverEnabled = value;
                 // The name string must match the property name exactly, or bound views will not
                 // refresh.
@@ -73,6 +117,11 @@
             get { return mIsSeriesToolTipsEnabled; }
             set
             {
+                if (mIsSeriesToolTipsEnabled == value)
+                {
+                    return;
+                }
+
                 mIsSeriesToolTipsEnabled = value;
                 UpdateProperty("IsSeriesToolTipsEnabled");
             }
@@ -86,6 +135,11 @@
             get { return mIsMetricsOverlayEnabled; }
             set
             {
+                if (mIsMetricsOverlayEnabled == value)
+                {
+                    return;
+                }
+
                 mIsMetricsOverlayEnabled = value;
                 UpdateProperty("IsMetricsOverlayEnabled");
             }
@@ -99,6 +153,11 @@
             get { return mIsZoomEnabled; }
             set
             {
+                if (mIsZoomEnabled == value)
+                {
+                    return;
+                }
+
                 mIsZoomEnabled = value;
                 UpdateProperty("IsZoomEnabled");
             }
@@ -112,6 +171,11 @@
             get { return mIsPanEnabled; }
             set
             {
+                if (mIsPanEnabled == value)
+                {
+                    return;
+                }
+
                 mIsPanEnabled = value;
                 UpdateProperty("IsPanEnabled");
             }
@@ -125,6 +189,11 @@
             get { return mIsLegendEnabled; }
             set
             {
+                if (mIsLegendEnabled == value)
+                {
+                    return;
+                }
+
                 mIsLegendEnabled = value;
                 UpdateProperty("IsLegendEnabled");
             }
@@ -138,6 +207,11 @@
             get { return mIsAutoHideLocalConfigurationsEnabled; }
             set
             {
+                if (mIsAutoHideLocalConfigurationsEnabled == value)
+                {
+                    return;
+                }
+
                 mIsAutoHideLocalConfigurationsEnabled = value;
                 UpdateProperty("IsAutoHideLocalConfigurationsEnabled");
             }
@@ -152,24 +226,42 @@
         /// </summary>
         public GenericChartOptionsModel()
         {
-            // Rollover and series tool tips are not set here, so they start disabled through the
-            // field default of false. The setters run during construction, but no handler can be
-            // attached yet, so these events reach nobody.
-            IsMetricsOverlayEnabled = true;
-            IsZoomEnabled = true;
-            IsPanEnabled = true;
-            IsLegendEnabled = true;
-            // This is the same value as the field default. The assignment only raises an event
-            // that nothing can observe yet.
-            IsAutoHideLocalConfigurationsEnabled = false;
+            // Every option is written straight to its field from the shared default values, so
+            // construction raises no change events. No handler could be attached yet anyway.
+            mIsRolloverEnabled = DefaultIsRolloverEnabled;
+            mIsSeriesToolTipsEnabled = DefaultIsSeriesToolTipsEnabled;
+            mIsMetricsOverlayEnabled = DefaultIsMetricsOverlayEnabled;
+            mIsZoomEnabled = DefaultIsZoomEnabled;
+            mIsPanEnabled = DefaultIsPanEnabled;
+            mIsLegendEnabled = DefaultIsLegendEnabled;
+            mIsAutoHideLocalConfigurationsEnabled = DefaultIsAutoHideLocalConfigurationsEnabled;
         }
 
         #endregion Constructor(s)
 
+        #region Public Method(s)
+
+        /// <summary>
+        /// Restores every option to its default value. A property changed event is raised only for
+        /// the options whose value actually changes, in declaration order.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            IsRolloverEnabled = DefaultIsRolloverEnabled;
+            IsSeriesToolTipsEnabled = DefaultIsSeriesToolTipsEnabled;
+            IsMetricsOverlayEnabled = DefaultIsMetricsOverlayEnabled;
+            IsZoomEnabled = DefaultIsZoomEnabled;
+            IsPanEnabled = DefaultIsPanEnabled;
+            IsLegendEnabled = DefaultIsLegendEnabled;
+            IsAutoHideLocalConfigurationsEnabled = DefaultIsAutoHideLocalConfigurationsEnabled;
+        }
+
+        #endregion Public Method(s)
+
         #region Event(s)
 
         /// <summary>
-        /// Raised once per setter call with that property's name. No handler is required.
+        /// Raised with a property's name whenever that property's value actually changes. No handler is required.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
